A text range is responsible for every Office object reached through it, but it loses track of some when something goes wrong. If one release fails while a range is being disposed, everything after it is skipped, and disposing again does nothing, so those objects stay held. A paragraph range fetched from Office is also not released if it cannot be wrapped or registered, unlike character ranges and inserted text. Disposal should attempt every release and still report the first failure to the caller. All three kinds of sub-range should follow the same ownership rule. Otherwise Office objects can outlive the range.

The job of this class is ownership: whatever Office object is obtained through a range must be released no later than the range itself. I look at the two moments where that promise can break, namely when a sub-range is taken over and when the whole range is torn down. Both have a hole, and both holes come from the code assuming that nothing fails halfway.

The teardown is the more serious one. `Dispose` sets `_isDisposed` through `CompareExchangeTo(true)` and only then starts releasing: first `_com_textRange`, then `_font`, then `_paragraphFormat`, then each entry of the list in a plain `foreach`. These are bare consecutive calls. If any of them throws, the method leaves at that point and everything after it is untouched. Because the flag is already set, a second `Dispose` returns at once, so there is no way to finish the work.

Take a range with three registered sub-ranges A, B and C, and suppose disposing A throws. Under the present lines the range's own COM object and both lazy wrappers are released, A fails, and B and C are never disposed. If `_font.Dispose()` is the one that throws, then `_paragraphFormat`, A, B and C are all left behind. With the new lines the first case still disposes B and C, and the second still disposes the paragraph format and all three sub-ranges. In both cases the caller gets the same exception as now, only after the remaining work has been attempted.

The other hole is in `GetParagraph`. The indexer and `InsertAfter` both keep an `added` flag and release the freshly fetched range in a `finally` when it never reaches the list. `GetParagraph` fetches `_com_textRange[index, -1]`, wraps it, decorates it and adds it, with no such fallback. For `GetParagraph(2)`, Office hands back a range for start 2 and length -1, and if the decorator or the `Add` call fails, nobody owns that object any more. Such a failure is rare, but the two neighbouring members already consider it worth handling, and a paragraph range is no different.

I could copy the `finally` block into `GetParagraph` and stop there. That would make a third copy of the same delicate sequence, and the missing fallback is exactly what happens when such a sequence is repeated by hand. The three members differ only in which Office call produces the range. So I prefer a single private method, `CreateSubRange`, which receives that call as a `Func` and does the fetching, wrapping, registering and, if needed, releasing. The members then state only what they ask Office for.

The fetch has to run inside that method rather than before it. Each of the three members translates exceptions through `ExceptionWrapper.WrapException`, and that covers the Office call as well as the wrapping. Passing an already fetched range would put the call outside the translation, and callers would suddenly see raw exceptions. With a delegate, the Office call, the constructor, the decorator and the `Add` are all still inside the same translated block.

The arguments to Office must not change. For the indexer, from 3 and to 5 give start 3 and length 3 today, and the same expression `to - from + 1` gives the same pair inside the lambda. `GetParagraph(2)` still asks for `[2, -1]`, and `InsertAfter` still passes its text straight through. The returned object is still a `TextRangeDisposableDecorator` pointing back to this range, so later disposal on its own keeps working through `NotifyDisposed`.

One detail is the case where the fetch itself throws. The indexer and `InsertAfter` then already call `IfComObjectThenRelease` with null, and `GetParagraph` will now do so too. Since two members rely on that today, I take null as acceptable input, which the method's name also suggests. If Office returns null without throwing, the constructor rejects it in the same way for all three, and the exception is translated as before.

For the teardown I want each step attempted independently, with the first failure remembered. A small static helper, `Attempt`, runs one release and stores the exception only if none is stored yet. The alternative of nested `try`/`finally` blocks works for the three fixed steps but not for a list of arbitrary length, and in nested `finally` blocks a later exception replaces an earlier one, so the caller would be told about the wrong failure.

I also consider collecting all failures into an `AggregateException`. That would be more complete, but a caller who catches a specific exception type around `Dispose` today would no longer match it. Reporting the first failure keeps the type and the instance that surface now. The price is that later failures in the same teardown are not reported, and I accept that, because today those steps are not even tried. I rethrow through `ExceptionDispatchInfo`, so the stack trace still points at the release that failed rather than at the end of `Dispose`. That needs one more `using`.

The order stays as it is: own COM object, font, paragraph format, sub-ranges in list order. This is also what makes the first failure identical to the one seen today. The loop may keep enumerating the list directly, because `NotifyDisposed` returns early once `_isDisposed` is set and so never reaches `Remove` during the loop. An `InvalidOperationException` from a list modified during enumeration would come from the loop itself, not from an attempted release, so it is not silently absorbed either.

Sub-ranges can have sub-ranges of their own, and the behaviour composes. A nested range attempts all of its own releases first and then throws its first failure. The parent records that if it is the earliest one and goes on to the next sibling. I assume the decorator simply lets the inner exception out, which still has to be checked, but even if it did not, the parent would lose nothing compared with now.

While here, the name `_detachedCharacterRanges` gets in the way. The list holds paragraphs and inserted text as well as character ranges, and its entries are attached to this range, not detached from it. The field is private, so I call it `_subRanges`, in line with the comments that already speak of sub-ranges. The field's summary and the comment at the top of the file should also state the new guarantee.

Tests should use a fake `IComRelease` that records what it is given and can be told to throw for a chosen object. One test makes the parent's own release throw and checks that all sub-ranges are still released and that the very same exception instance comes out. Another makes two sub-ranges fail and checks that the first is reported and that a third is still released. A third checks that a second `Dispose` neither throws nor releases anything again. For creation, the indexer with 3 and 5 should still ask for start 3 and length 3, and a paragraph range should be released together with its parent. Forcing a failure between fetching and registering is harder from outside, but since all three members share one path, covering it once is enough.

@@ -4,7 +4,10 @@
  * GetParagraph or InsertAfter is wrapped in a new TextRange2, placed behind a
  * TextRangeDisposableDecorator that points back here, and kept in a list. Disposing a decorator
  * disposes its range and removes it from that list through NotifyDisposed. Disposing this range
- * releases its COM object, both lazy wrappers and every sub-range still in the list.
+ * releases its COM object, both lazy wrappers and every sub-range still in the list. A release that
+ * fails does not keep the others from being attempted; the first failure is rethrown at the end.
+ * All sub-ranges are created by CreateSubRange, so a COM range fetched from Office is either owned
+ * by the list or released again on the spot.
  */
 using Dratanor.Foundation;
 using Dratanor.Office.Exceptions;
@@ -12,6 +15,7 @@
 using Microsoft.Office.Core;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Dratanor.Office
 {
@@ -20,10 +24,11 @@
         readonly Microsoft.Office.Core.TextRange2 _com_textRange;
         readonly IComRelease _comRelease;
         /// <summary>
-        /// Sub-ranges that are still alive. They are disposed together with this range, and each
-        /// one removes itself earlier if it is disposed on its own.
-        /// </summary>
-        readonly List<IDisposable> _detachedCharacterRanges;
+        /// Sub-ranges that are still alive: character ranges, paragraphs and inserted text. They
+        /// are disposed together with this range, and each one removes itself earlier if it is
+        /// disposed on its own. Only CreateSubRange adds to this list.
+        /// </summary>
+        readonly List<IDisposable> _subRanges;
         readonly IDispatcherGuard _dispatcherGuard;
         /// <summary>
         /// Built from _com_textRange.Font on the first GetValue call and disposed together with
@@ -49,7 +54,7 @@
                 pf => new ParagraphFormat2(pf, _comRelease, _dispatcherGuard),
                 dispatcherGuard);
 
-            _detachedCharacterRanges = new List<IDisposable>();
+            _subRanges = new List<IDisposable>();
         }
 
         public IFont Font
@@ -158,38 +163,9 @@
         {
             get
             {
-                try
-                {
-                    Microsoft.Office.Core.TextRange2 com_inner = null;
-                    TextRangeDisposableDecorator w;
-                    bool added = false;
-                    try
-                    {
-                        // The Office call takes a start and a length, so the inclusive pair is
-                        // converted. For example, from 3 and to 5 give start 3 and length 5 - 3 +
-                        // 1 = 3.
-                        com_inner = _com_textRange.get_Characters(from, to - from + 1);
-                        var t = new TextRange2(com_inner, _comRelease, _dispatcherGuard);
-                        w = new TextRangeDisposableDecorator(t, this);
-                        _detachedCharacterRanges.Add(w);
-                        added = true;
-                    }
-                    finally
-                    {
-                        // Until the decorator is in the list, nothing owns the COM range. If
-                        // building the wrapper or adding it throws, the range is released here;
-                        // once it has been added, the list owns it.
-                        if (!added)
-                            _comRelease.IfComObjectThenRelease(com_inner);
-                    }
-                    // This line is reached only when the try block completed, so w is always
-                    // assigned here.
-                    return w;
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionWrapper.WrapException(ex);
-                }
+                // The Office call takes a start and a length, so the inclusive pair is converted.
+                // For example, from 3 and to 5 give start 3 and length 5 - 3 + 1 = 3.
+                return CreateSubRange(() => _com_textRange.get_Characters(from, to - from + 1));
             }
         }
 
@@ -201,7 +177,7 @@
             if (_isDisposed.Value)
                 return;
 
-            _detachedCharacterRanges.Remove(child);
+            _subRanges.Remove(child);
         }
 
         public void Dispose()
@@ -212,28 +188,67 @@
                 return;
 
             // This range's own COM object is released first, then the lazy Font and
-            // ParagraphFormat wrappers, then every registered sub-range.
-            _comRelease.IfComObjectThenRelease(_com_textRange);
-            _font.Dispose();
-            _paragraphFormat.Dispose();
-
-            foreach (var cr in _detachedCharacterRanges)
-            {
-                cr.Dispose();
-            }
+            // ParagraphFormat wrappers, then every registered sub-range. From here on a second
+            // Dispose returns early, so this is the only chance to release anything: each step is
+            // attempted even if an earlier one failed.
+            Exception firstFailure = null;
+
+            Attempt(() => _comRelease.IfComObjectThenRelease(_com_textRange), ref firstFailure);
+            Attempt(() => _font.Dispose(), ref firstFailure);
+            Attempt(() => _paragraphFormat.Dispose(), ref firstFailure);
+
+            foreach (var subRange in _subRanges)
+            {
+                Attempt(() => subRange.Dispose(), ref firstFailure);
+            }
+
+            // Rethrown through ExceptionDispatchInfo so that the stack trace still points at the
+            // release that failed.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         public ITextRange GetParagraph(int index)
         {
+            //indices start at 1, -1 means up until the end.
+            return CreateSubRange(() => _com_textRange[index, -1]);
+        }
+
+        public ITextRange InsertAfter(string text)
+        {
+            // InsertAfter returns the inserted text as its own range.
+            return CreateSubRange(() => _com_textRange.InsertAfter(text));
+        }
+
+        /// <summary>
+        /// Fetches a COM range from Office, wraps it and registers it as a sub-range of this one,
+        /// so that it is disposed together with this range. The fetch runs in here, so its
+        /// exceptions are translated like those of the wrapping.
+        /// </summary>
+        ITextRange CreateSubRange(Func<Microsoft.Office.Core.TextRange2> fetch)
+        {
             try
             {
-                var character = _com_textRange[index, -1]; //indices start at 1, -1 means up until the end.
-                // The paragraph range is registered as a child like any other sub-range, so it is
-                // disposed together with this range.
-                var _new = new TextRange2(character, _comRelease, _dispatcherGuard);
-                var disposable = new TextRangeDisposableDecorator(_new, this);
-                _detachedCharacterRanges.Add(disposable);
-                return disposable;
+                Microsoft.Office.Core.TextRange2 com_subRange = null;
+                TextRangeDisposableDecorator decorator;
+                bool added = false;
+                try
+                {
+                    com_subRange = fetch();
+                    var range = new TextRange2(com_subRange, _comRelease, _dispatcherGuard);
+                    decorator = new TextRangeDisposableDecorator(range, this);
+                    _subRanges.Add(decorator);
+                    added = true;
+                }
+                finally
+                {
+                    // Until the decorator is in the list, nothing owns the COM range. If building
+                    // the wrapper or adding it throws, the range is released here; once it has
+                    // been added, the list owns it.
+                    if (!added)
+                        _comRelease.IfComObjectThenRelease(com_subRange);
+                }
+                return decorator;
             }
             catch (Exception ex)
             {
@@ -241,34 +256,20 @@
             }
         }
 
-        public ITextRange InsertAfter(string text)
+        /// <summary>
+        /// Runs one step of Dispose. An exception is kept in firstFailure instead of being thrown,
+        /// unless an earlier step has already failed; then the earlier exception is kept.
+        /// </summary>
+        static void Attempt(Action release, ref Exception firstFailure)
         {
             try
             {
-                Microsoft.Office.Core.TextRange2 _new = null;
-                TextRangeDisposableDecorator disposable;
-                bool added = false;
-                try
-                {
-                    // InsertAfter returns the inserted text as its own range. It is wrapped and
-                    // registered like the indexer's result, with the same release if registration
-                    // fails.
-                    _new = _com_textRange.InsertAfter(text);
-                    var range = new TextRange2(_new, _comRelease, _dispatcherGuard);
-                    disposable = new TextRangeDisposableDecorator(range, this);
-                    _detachedCharacterRanges.Add(disposable);
-                    added = true;
-                }
-                finally
-                {
-                    if (!added)
-                        _comRelease.IfComObjectThenRelease(_new);
-                }
-                return disposable;
+                release();
             }
             catch (Exception ex)
             {
-                throw ExceptionWrapper.WrapException(ex);
+                if (firstFailure == null)
+                    firstFailure = ex;
             }
         }
 
